Gun ids and network weapon types are two separate lists whose first six values happen to line up. Today the only way to go from one to the other is a raw integer cast that leans on that ordering. Nothing catches a melee or grenade weapon type being cast into a gun id it has no match for, and nothing catches a future reordering either. I want a supported way to turn a gun into its network weapon type and back, and a clear answer when a weapon type has no gun.

The file defines `GunID` in the `Weapons` namespace with six members: AssaultRifle, Pistol, Shotgun, Sniper, SMG and LightMachineGun. It also defines `Net.AllWeaponTypes` with the same six names in the same order, followed by Melee and Grenade. The only link between them is a pair of comments. One says values 0 to 5 line up and that reordering either list breaks the match. The other says Melee (6) and Grenade (7) have no `GunID` member. So any code that moves between the two has to cast through the integer value. That cast is right only while the two lists stay in step, and it is silently wrong for the two extra network types.

The gap is that the file knows about this relationship but offers no conversion that encodes it. Casting `AllWeaponTypes.Melee` to `GunID` compiles and gives `(GunID)6`, a value with no named member. Code that then indexes per-gun tables or switches on the gun will misbehave, and nothing flags it at the point of conversion. In the other direction, `(Net.AllWeaponTypes)GunID.Sniper` gives Sniper today, but only because of ordering. Inserting a gun above AssaultRifle in one list and not the other would shift everything without a compiler error.

I want two helpers that map by name rather than by number. The first is an extension method on `GunID` that returns the matching `Net.AllWeaponTypes`. It lives in a static class next to `GunID` in the `Weapons` namespace. The second is an extension on `AllWeaponTypes` in the `Net` namespace that follows the usual try pattern. It returns true and hands out the `GunID` for the six guns. It returns false for Melee and Grenade, because those really have no gun. Both are explicit switches over every member, not casts, so they keep working even if one enum is reordered. Any stray value outside the defined members is caught as well.

I considered adding explicit `= 0` through `= 5` values to both enums instead. That would document the ordering but still leave callers casting. It would also do nothing about the two network types without a gun. A single cast-based helper would be shorter, but it would carry the same hidden dependency that the comments warn about. The switch costs a few lines and removes that dependency from the conversion itself.

For the forward direction, an undefined `GunID` such as `(GunID)9` cannot be mapped. I throw `ArgumentOutOfRangeException` with the parameter name, since passing a value that is not a gun is a caller bug. `System` is already imported, so no new using is needed. For the reverse direction, false is an expected outcome, not an error, so the out parameter gets `GunID.AssaultRifle` as its default and the method returns false. Callers must check the result before using the out value. Inside `Net`, the name `Weapons.GunID` resolves through the enclosing `DRARAVAN.AvatarLaserWars2` namespace. Inside `Weapons`, `Net.AllWeaponTypes` resolves the same way, so no qualifying prefix beyond that is needed.

Some examples. Today `(Net.AllWeaponTypes)GunID.Sniper` yields Sniper (3), and `GunID.Sniper.ToWeaponType()` yields the same Sniper. `AllWeaponTypes.Melee` cast to `GunID` yields the unnamed `(GunID)6`. With the new helper, `AllWeaponTypes.Melee.TryGetGunID(out gun)` returns false and leaves gun as AssaultRifle. `AllWeaponTypes.SMG.TryGetGunID(out gun)` returns true with gun set to `GunID.SMG`.

No existing member, value or count changes. The enums used for sizing arrays elsewhere, such as `KillStreaks.Count`, `Perks.Count` and `GrenadeTypes.Count`, are untouched. Nothing already compiled against these enums sees any difference, and the network values sent on the wire keep their numbers. The two comments about the ordering stay true for raw casts, so I extend rather than replace them. Each now points at the helper as the order-independent path.

A test should go round trip for every `GunID` member: convert to the weapon type, then back through the try method. It should get true and the same gun each time. It should also assert false for Melee and Grenade, and an exception for an out-of-range `GunID`. A further check is worth pinning down: for each gun, the helper agrees with the integer cast. That guards the ordering the comments still promise for older code that casts.

@@ -28,7 +28,8 @@
         {
             /// <summary>
             /// Values 0 to 5 line up with the first six members of Net.AllWeaponTypes. Reordering
-            /// either list breaks that match.
+            /// either list breaks that match for raw casts; GunIDExtensions.ToWeaponType maps by
+            /// name and does not depend on it.
             /// </summary>
             AssaultRifle,
             Pistol,
@@ -36,6 +37,29 @@
             Sniper,
             SMG,
             LightMachineGun,
+        }
+
+        /// <summary>
+        /// Conversions from gun ids to network weapon types
+        /// </summary>
+        public static class GunIDExtensions
+        {
+            /// <summary>
+            /// Returns the network weapon type with the same name as the gun
+            /// </summary>
+            public static Net.AllWeaponTypes ToWeaponType(this GunID gun)
+            {
+                switch (gun)
+                {
+                    case GunID.AssaultRifle: return Net.AllWeaponTypes.AssaultRifle;
+                    case GunID.Pistol: return Net.AllWeaponTypes.Pistol;
+                    case GunID.Shotgun: return Net.AllWeaponTypes.Shotgun;
+                    case GunID.Sniper: return Net.AllWeaponTypes.Sniper;
+                    case GunID.SMG: return Net.AllWeaponTypes.SMG;
+                    case GunID.LightMachineGun: return Net.AllWeaponTypes.LightMachineGun;
+                    default: throw new ArgumentOutOfRangeException("gun");
+                }
+            }
         }
     }
 
@@ -182,7 +206,7 @@
         {
             /// <summary>
             /// The first six members match GunID in name and order (0 to 5). Melee (6) and Grenade
-            /// (7) have no GunID member.
+            /// (7) have no GunID member, so AllWeaponTypesExtensions.TryGetGunID returns false for them.
             /// </summary>
             AssaultRifle,
             Pistol,
@@ -192,6 +216,30 @@
             LightMachineGun,
             Melee,
             Grenade,
+        }
+
+        /// <summary>
+        /// Conversions from network weapon types to gun ids
+        /// </summary>
+        public static class AllWeaponTypesExtensions
+        {
+            /// <summary>
+            /// Gets the gun with the same name as the weapon type. Returns false, with gun set to
+            /// AssaultRifle, for weapon types that are not guns.
+            /// </summary>
+            public static bool TryGetGunID(this AllWeaponTypes type, out Weapons.GunID gun)
+            {
+                switch (type)
+                {
+                    case AllWeaponTypes.AssaultRifle: gun = Weapons.GunID.AssaultRifle; return true;
+                    case AllWeaponTypes.Pistol: gun = Weapons.GunID.Pistol; return true;
+                    case AllWeaponTypes.Shotgun: gun = Weapons.GunID.Shotgun; return true;
+                    case AllWeaponTypes.Sniper: gun = Weapons.GunID.Sniper; return true;
+                    case AllWeaponTypes.SMG: gun = Weapons.GunID.SMG; return true;
+                    case AllWeaponTypes.LightMachineGun: gun = Weapons.GunID.LightMachineGun; return true;
+                    default: gun = Weapons.GunID.AssaultRifle; return false;
+                }
+            }
         }
 
         /// <summary>
